Exception details in the backup tool's logs are incomplete and inconsistent. The aggregate-exception logging only goes one level into each inner exception. It logs that level's message without a stack trace. It also writes the first inner message twice. Detailed error logging stops after the first inner exception and never expands aggregate exceptions at all.

Both paths should write the whole exception tree in one consistent format. Every nested exception should be logged once, with its message, type and stack trace, and labelled with its position in the tree. The output should stay bounded when the nesting is very deep.

The service has two places that write exception details line by line: `LogAggregateException` and the `LogType.Error` branch of `LogDetails`. Each builds its output by hand, and the two do it differently. Neither one follows an exception chain past a fixed depth.

In `LogAggregateException`, the code logs the outer message and stack trace, then `exception.InnerException.Message`, then loops over `InnerExceptions`. For each inner it logs message, stack trace and the message of that inner's own `InnerException`. For an `AggregateException`, `InnerException` is simply the first element of `InnerExceptions`. So the first inner message appears once on its own and then again at the start of the loop. Anything below the second level is lost. The second level itself only gets a message, with no stack trace and no hint of which exception it belonged to.

The `LogDetails` error branch logs the caller's message, the exception message, the first inner message and then the outer stack trace. That ordering puts an inner message between the outer message and the outer stack trace, which is confusing to read. If the exception passed in is itself an `AggregateException`, only the first of its inner exceptions shows up.

An example makes the gaps concrete. Take an `AggregateException` holding an `IOException` "disk full", which wraps an `UnauthorizedAccessException` "denied", plus a `TimeoutException` "timed out". Today `LogAggregateException` writes: the aggregate's message, its stack trace, "disk full", "disk full" again, that inner's stack trace, "denied", "timed out" and its stack trace. The stack trace of "denied" is never logged, and nothing says that "denied" sits under "disk full". One more wrapping level below "denied" would vanish entirely.

I want a single private routine that walks the tree and that both public methods call. `LogExceptionChain` takes the logger and the outermost exception and sets up a `HashSet<Exception>` of already visited instances. It then hands off to a recursive `LogNestedException`. That routine carries a position path and a depth. For an `AggregateException` it descends into every element of `InnerExceptions` and deliberately ignores `InnerException`, since that property would just repeat the first element. For any other exception it follows `InnerException`. This removes the duplicate first line by construction rather than by special-casing it.

The top-level exception keeps exactly the two lines it gets now: its message and `Convert.ToString(exception.StackTrace)`. Readers of the existing logs will still find the outer error where they expect it. Nested exceptions get a labelled line instead. The line reads "Inner exception 1.1 (System.UnauthorizedAccessException): denied", followed by that exception's stack trace. The dotted path comes from a small `BuildPath` helper. It returns just the index at the first level and appends ".index" to the parent's path below that. The full type name matters because many wrapped exceptions carry generic messages, and the type is often the only useful clue.

With the same example, the new output is: the aggregate's message, its stack trace, "Inner exception 1 (System.IO.IOException): disk full" and its stack trace, "Inner exception 1.1 (System.UnauthorizedAccessException): denied" and its stack trace, then "Inner exception 2 (System.TimeoutException): timed out" and its stack trace. Every exception appears once, each with its own trace, and the nesting can be read from the labels.

Depth needs a bound. Exceptions wrapped in a loop or by a recursive retry helper can nest very deeply, and a log file is not the place for hundreds of repeated frames. I add a `MaxExceptionDepth` constant of 10. The top exception is at depth 0. Children are logged through depth 10. When an exception at depth 10 still has inner exceptions, the routine writes "Inner exceptions below level 10 are not logged" and stops there. It never cuts the tree off silently. The check runs only when inner exceptions actually exist, so a chain that ends exactly at level 10 produces no spurious note.

The visited set covers a less obvious case. The same exception instance can appear more than once inside an aggregate, for example when several tasks fault with a shared exception object. Logging it twice would repeat its whole subtree. Instead, the second occurrence gets the line "Inner exception 2 is the same as an exception already logged". That keeps the position visible without duplicating text. The top exception can never hit this branch because the set is empty when it is visited, so the null path is never formatted there. Since `Exception` does not override `Equals`, the set compares references, which is exactly what I want.

I considered simpler routes. One was logging `exception.ToString()`, which already includes the inner chain, or passing the exception to `logger.Error(message, exception)` the way the three-argument `LogError` does. Both would change the layout completely and put the outer message inside a single multi-line entry. For an `AggregateException`, the nested tree would also come out as one large blob without clear positions. Patching each method to go one level deeper would only move the limit. The shared walker also means the two public methods can no longer drift apart.

Null handling stays where callers expect it. `LogAggregateException` used to do nothing for a null exception beyond resolving the logger, and `LogExceptionChain` returns immediately for null, so that is unchanged. In `LogDetails`, a null exception still logs only the caller's message. The `LogDetailsCheck` gate and the `LogType.Info` branch are untouched. An exception that was constructed but never thrown has a null `StackTrace`. `Convert.ToString` passes that null through unchanged, as the current code already does, and I keep that behaviour rather than changing which lines appear.

There is one deliberate ordering change in `LogDetails`. The outer stack trace now follows the outer message directly, and the inner exceptions come after it in labelled form. Previously the first inner message sat in between. That is the consistency the task asks for, and the summary and parameter comments of both methods are updated to describe the full-tree logging. The public signatures stay the same, so the `RegisterType<ILogHelperService, LogHelperService>()` registrations in the main module and the database tool keep working. `HashSet` needs a `System.Collections.Generic` import.

A test should pin down several things. The first is the example above, checking the exact sequence of lines and that "disk full" appears once. The second is a chain eleven levels deep, checking that level 10 is logged, followed by the truncation note. The third is an aggregate containing the same instance twice, checking for the "already logged" line. The last is `LogDetails` with detailed logging switched off, checking that it still writes nothing.

@@ -1,6 +1,7 @@
 namespace RGAMBackupTool.ToolUtility.Services.Helper
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Practices.Composite.Events;
     using Unity;
     using Qiagen.ApplicationFramework.Foundation.Logging;
@@ -21,6 +22,11 @@
         private bool m_LogDetails;
 
         /// <summary>
+        /// The deepest level of nested exceptions that is written to the log.
+        /// </summary>
+        private const int MaxExceptionDepth = 10;
+
+        /// <summary>
         /// Gets or sets a value indicating whether [log detailed logging].
         /// </summary>
         /// <value>
@@ -84,46 +90,44 @@
         }
         
         /// <summary>
-        /// Log the aggregate errors
-        /// </summary>
+        /// Log the aggregate errors, including every exception nested inside them
+        /// </summary>
+        /// <remarks>
+        /// Each exception is logged once with its message and stack trace. Nested exceptions are
+        /// labelled with their position in the exception tree (for example 1.2) and their type,
+        /// down to <see cref="MaxExceptionDepth"/> levels.
+        /// </remarks>
         /// <param name="loggerName">Name of the application Class</param>
         /// <param name="exception">Exception to be logged</param>
         public void LogAggregateException(string loggerName, AggregateException exception)
         {
             ILog logger = log4net.LogManager.GetLogger(loggerName);
-            if (exception != null)
-            {
-                logger.Error(exception.Message);
-                logger.Error(Convert.ToString(exception.StackTrace));
-
-                if (exception.InnerException != null)
-                {
-                    logger.Error(exception.InnerException.Message);
-                }
-
-                if (exception.InnerExceptions != null && exception.InnerExceptions.Count > 0)
-                {
-                    foreach (var innerException in exception.InnerExceptions)
-                    {
-                        logger.Error(innerException.Message);
-                        logger.Error(Convert.ToString(innerException.StackTrace));
-
-                        if (innerException.InnerException != null)
-                        {
-                            logger.Error(innerException.InnerException.Message);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// log the details
+            LogExceptionChain(logger, exception);
+        }
+
+        /// <summary>
+        /// Writes an exception and every exception nested inside it to the log.
+        /// </summary>
+        /// <param name="logger">The logger to write to</param>
+        /// <param name="exception">The outermost exception, may be null</param>
+        private static void LogExceptionChain(ILog logger, Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            var visited = new HashSet<Exception>();
+            LogNestedException(logger, exception, null, 0, visited);
+        }
+
+        /// <summary>
+        /// log the details, for errors including every exception nested inside the given exception
         /// </summary>
         /// <param name="loggerName">name of the application class</param>
         /// <param name="logType">type of Detail(Info or Error)</param>
         /// <param name="message">Message to be logged</param>
-        /// <param name="exception">Exception to be logged</param>
+        /// <param name="exception">Exception to be logged together with its inner exceptions</param>
         public void LogDetails(string loggerName, LogType logType, string message, Exception exception)
         {
             ILog logger = log4net.LogManager.GetLogger(loggerName);
@@ -137,18 +141,84 @@
                         break;
                     case LogType.Error:
                         logger.Error(message);
-                        if (exception != null)
-                        {
-                            logger.Error(exception.Message);
-                            if (exception.InnerException != null)
-                            {
-                                logger.Error(exception.InnerException.Message);
-                            }
-                            logger.Error(Convert.ToString(exception.StackTrace));
-                        }
+                        LogExceptionChain(logger, exception);
                         break;
                 }
             }
-        }        
+        }
+
+        /// <summary>
+        /// Logs one exception of the exception tree and descends into its inner exceptions.
+        /// </summary>
+        /// <param name="logger">The logger to write to</param>
+        /// <param name="exception">The exception to be logged</param>
+        /// <param name="path">Position of the exception in the tree, null for the outermost exception</param>
+        /// <param name="depth">Nesting level of the exception, 0 for the outermost exception</param>
+        /// <param name="visited">Exceptions that have already been logged</param>
+        private static void LogNestedException(ILog logger, Exception exception, string path, int depth, HashSet<Exception> visited)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            if (!visited.Add(exception))
+            {
+                logger.Error(string.Format("Inner exception {0} is the same as an exception already logged", path));
+                return;
+            }
+
+            if (depth == 0)
+            {
+                logger.Error(exception.Message);
+            }
+            else
+            {
+                logger.Error(string.Format("Inner exception {0} ({1}): {2}", path, exception.GetType().FullName, exception.Message));
+            }
+
+            logger.Error(Convert.ToString(exception.StackTrace));
+
+            var aggregateException = exception as AggregateException;
+            bool hasInnerExceptions = aggregateException != null
+                ? aggregateException.InnerExceptions.Count > 0
+                : exception.InnerException != null;
+
+            if (!hasInnerExceptions)
+            {
+                return;
+            }
+
+            if (depth >= MaxExceptionDepth)
+            {
+                logger.Error(string.Format("Inner exceptions below level {0} are not logged", MaxExceptionDepth));
+                return;
+            }
+
+            if (aggregateException != null)
+            {
+                int index = 1;
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    LogNestedException(logger, innerException, BuildPath(path, index), depth + 1, visited);
+                    index++;
+                }
+            }
+            else
+            {
+                LogNestedException(logger, exception.InnerException, BuildPath(path, 1), depth + 1, visited);
+            }
+        }
+
+        /// <summary>
+        /// Builds the position label of a nested exception.
+        /// </summary>
+        /// <param name="parentPath">Position of the parent exception, null for the outermost exception</param>
+        /// <param name="index">One-based index of the exception below its parent</param>
+        /// <returns>The position label, for example 1.2</returns>
+        private static string BuildPath(string parentPath, int index)
+        {
+            return parentPath == null ? index.ToString() : parentPath + "." + index.ToString();
+        }
     }
 }
